The authorized hosts settings can add hosts to either list and can empty a list, but there is no way to withdraw one host. An application that stops trusting a single framing or redirect host today has to clear the whole list and add every other host back, or edit the list returned by the property, where matching is case-sensitive. We want a supported way to remove one host from each list. It should match names regardless of letter case, the same way duplicates are treated, and it should tell the caller whether anything was removed.

The class keeps two private lists, `_hostsThatCanFrame` and `_hostsThatCanBeRedirectedTo`. Each has a single-name Add method, a plural Add method and a Clear method. The plural Add lowercases every name with the current culture, skips blanks and appends, so duplicates pile up until a read of the property runs `Distinct(StringComparer.CurrentCultureIgnoreCase)` and stores the result back. The class remarks say the internal API exists to add hosts and to override the list, and that is all it offers. Nothing takes a single host back out.

That is a real gap for the job this class has. Trusted framing and redirect targets change one at a time. To drop one host today a caller must either call the Clear method and rebuild the list from somewhere else, or take the list from the property getter and call `List.Remove` on it. The second route happens to work, because the getter returns the stored instance. But `List.Remove` is case-sensitive, and it removes only the first match. If a caller wrote ["Portal.Example.com"] through the setter, which keeps case as given, then removing "portal.example.com" that way does nothing. If duplicates have been added but not yet read away, the getter drops them before `Remove` runs, so no copy survives.

I want one removal method per list, `RemoveHostThatCanFrame(string)` and `RemoveHostThatCanBeRedirectedTo(string)`, each placed beside its list's Clear method. Each returns `bool` in the manner of `List.Remove`, so the caller knows whether the host was present. Inside, `RemoveAll` with `string.Equals(h, hostName, StringComparison.CurrentCultureIgnoreCase)` removes every stored entry that matches. That is the same comparison, with the same culture, that the getters use to decide what counts as a duplicate. What removal treats as "the same host" therefore matches what the property shows, and all spellings and all pending duplicates go at once.

I considered plural removal overloads to mirror `AddHostsThatCanFrame`. I am leaving them out. Withdrawing trust is normally done one host at a time, and a caller with several can loop. I also considered lowercasing the argument and comparing ordinally, the way Add normalises input. That would miss entries stored through the setter, which does not lowercase, so an ignore-case comparison is the right choice. I also do not trim the argument. Add does not trim either, so a stored " a.com" can only be matched by " a.com" in any case.

On edge cases: a null argument throws `ArgumentNullException` with the parameter name, in line with the single-host Add methods. A blank argument is not rejected. It can only match a blank entry, and such an entry can exist only if the setter or the list returned by the getter put it there, so removing it is harmless and arguably useful. A null element, which the setter can also store, never matches, because `string.Equals` with one null side returns false, and the lambda does not throw on it. Removing from an empty list returns false. Neither the setters nor the getters change.

Two examples. After `AddHostThatCanFrame("Portal.Example.com")` and `AddHostsThatCanFrame(new[] { "portal.example.COM", "b.example.com" })`, the backing list is ["portal.example.com", "portal.example.com", "b.example.com"]. Today `HostsThatCanFrame.Remove("Portal.Example.com")` would read the property first, giving ["portal.example.com", "b.example.com"], and then fail to match on case and return false. With the new method, `RemoveHostThatCanFrame("Portal.Example.com")` removes both lowercase copies and returns true, and the property then reads ["b.example.com"]. Second, if `HostsThatCanBeRedirectedTo` is set to ["Kept.As.Given"], then `RemoveHostThatCanBeRedirectedTo("kept.as.given")` empties it and returns true. Calling it again returns false.

The class remarks describe the internal functions as "both an ADD and CLEAR function", so they need a small rewording to include removal. The comments in the Add methods and on the properties stay accurate: they describe lowercasing, blank skipping and deduplication on read, and none of that changes.

Tests should pin down several things: that removal ignores case and removes every duplicate copy before any read, that it returns false for an absent host and for an empty list, that a null argument throws `ArgumentNullException`, and that the other list is untouched. The existing assertions, including the serialisation round trip, keep passing, because no public member changes shape and no stored format is affected.

@@ -16,8 +16,8 @@
     /// this class adds values to an existing list. If this class is passed through a Web Method,
     /// the application passing to the method must initialize the class with the complete list of 
     /// values to add to an existing list. However, internal to the applications that host methods
-    /// that receive this class, this class contains both an ADD and CLEAR function to add hosts
-    /// and override the list of hosts.
+    /// that receive this class, this class contains ADD, REMOVE and CLEAR functions to add hosts,
+    /// withdraw a single host and override the list of hosts.
     /// </remarks>
     public class AuthorizedHostsSettings
     {
@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Removes the host that can frame.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <returns><c>true</c> if the host was in the list; otherwise, <c>false</c>.</returns>
+        public bool RemoveHostThatCanFrame(string hostName)
+        {
+            if (hostName == null)
+            {
+                throw new ArgumentNullException(nameof(hostName));
+            }
+
+            // Matching ignores case the same way the property getter does, so every stored
+            // spelling is removed, including duplicates that a read has not dropped yet.
+            return _hostsThatCanFrame.RemoveAll(h => string.Equals(h, hostName, StringComparison.CurrentCultureIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Adds the host name that can be redirected to.
         /// </summary>
         /// <param name="hostName">Name of the host.</param>
@@ -153,5 +170,21 @@
         {
             _hostsThatCanBeRedirectedTo.Clear();
         }
+
+        /// <summary>
+        /// Removes the host name that can be redirected to.
+        /// </summary>
+        /// <param name="hostName">Name of the host.</param>
+        /// <returns><c>true</c> if the host was in the list; otherwise, <c>false</c>.</returns>
+        public bool RemoveHostThatCanBeRedirectedTo(string hostName)
+        {
+            if (hostName == null)
+            {
+                throw new ArgumentNullException(nameof(hostName));
+            }
+
+            // Matching ignores case the same way the property getter does.
+            return _hostsThatCanBeRedirectedTo.RemoveAll(h => string.Equals(h, hostName, StringComparison.CurrentCultureIgnoreCase)) > 0;
+        }
     }
 }
